The two lookup commands on the ribbon are each tested for only one kind of selection. The translation assistant is checked for a cell range and never for a drawing object. The dictionary is checked for a text box and never for a cell. No test checks that the assistant receives the engine pair chosen on the ribbon in an earlier session, so a regression to the default pair would go unnoticed. Please cover the other kind of selection for both commands, and cover a saved pair reaching the assistant after a restart.

Today one test sends A1:B2 to the assistant and expects a single CommandEx line. In that line the cells are joined with an escaped "\n", the pair is "English to Japanese", and the last argument is an empty string. Another test selects the text box "Text 1" for the dictionary and expects the Command line with "good book". So the assistant is pinned only for cells and the dictionary only for shapes. Each command probably takes the text from the cells or the shape by two different routes, and that makes each untested route a real gap.

The pair in the assistant call is also only ever "English to Japanese". That is the pair every test starts with after ForgetSavedChoice. The two tests for saved choices check that the pair survives a restart for the getters and for translation. Nothing checks that the assistant gets the saved pair rather than the default. If the add-in passed a hard-coded or default pair name to CommandEx, the current assertion would still pass.

I plan three new cases. The first selects "Rect 1" and sends it to the assistant, expecting its text "hello world" with the default pair. The second selects the single cell A2 for the dictionary, expecting "good book". I pick A2 over A1 so the cell case returns the same text as the shape case, but from a different kind of object. The third is a two-run case in the style of PairChosenOnTheRibbonTranslatesAndSurvivesTheNextStart. The first run only chooses item 3 of K28_SelectedEngine, which saves "Japanese to English". The second run selects A1:B1 of a Japanese book and sends it to the assistant.

The CommandEx line is long, with escaped quotes and a fixed first and last argument. Two assertions will build it, and a third already does. So I want one small private helper that takes the text and the pair name and returns the exact line. The helper lets each test state only what it cares about. I also rewrite the existing SendsTheSelectedCellsToTheAssistant assertion to use the helper. That assertion stays just as strict: "hello\\ngood weather\\ngood book" with "English to Japanese" concatenates to the same characters as today's literal. I leave the dictionary assertions as literals. The Command line there is shorter, and only two tests use it.

For the saved-pair case I could instead extend the existing pair test with another callback in its second run. But that run already translates the book in place. An assistant call after the translation would then see English text, and a call before it would tangle two concerns in one test. A separate test with its own book is easier to read when it fails.

Here are worked values. For the rectangle, AssistantCall("hello world", "English to Japanese") gives K28TranslationAssistant.Application.CommandEx(0, "hello world", "English to Japanese", ""). For the saved pair, the book "こんにちは\t良い天気\n" with A1:B1 selected is joined in row order, as the existing comment says. That gives CommandEx(0, "こんにちは\n良い天気" with the literal backslash-n between the two cells and "Japanese to English" as the pair. Under the present code none of these lines is asserted anywhere. If the add-in sent the default pair after the restart, the third test would see "English to Japanese" and fail.

For edge cases, every new test begins with ForgetSavedChoice, so the order in which xUnit runs them does not matter. The saved-pair test deliberately leaves "Japanese to English" in HKCU, the same way the existing pair tests do, and the next test clears it. The "--select" value "A2" is a single cell rather than a range. The stand-in very probably accepts that, since it already accepts ranges and shape names. This is worth watching if the test fails for a reason other than the assertion.

Nothing outside the file changes. The helper is private, so no caller can rely on it. No existing check is dropped, and no existing check gets looser.

@@ -51,6 +51,12 @@
             return Run.OfficeHost("excel", "Excel2010AddIn.dll", book, args);
         }
 
+        /// <summary>The line the assistant stand-in prints when the add-in sends it text.</summary>
+        private static string AssistantCall(string text, string pair)
+        {
+            return "K28TranslationAssistant.Application.CommandEx(0, \"" + text + "\", \"" + pair + "\", \"\")";
+        }
+
         [Fact]
         public void TranslatesACellRangeOverwriting()
         {
@@ -130,7 +136,17 @@
             Succeeded(run);
             // The selected cells are joined with "\n" in row order. The number in B2 is left out,
             // so three texts are sent instead of four.
-            Assert.Contains("K28TranslationAssistant.Application.CommandEx(0, \"hello\\ngood weather\\ngood book\", \"English to Japanese\", \"\")", run.Output);
+            Assert.Contains(AssistantCall("hello\\ngood weather\\ngood book", "English to Japanese"), run.Output);
+        }
+
+        [Fact]
+        public void SendsTheSelectedShapeToTheAssistant()
+        {
+            ForgetSavedChoice();
+            Run run = Excel(WriteBook(Book), "--select", "Rect 1", "OnSendToTA:K28_SendToTA");
+            Succeeded(run);
+            // For a shape, its text is what is sent.
+            Assert.Contains(AssistantCall("hello world", "English to Japanese"), run.Output);
         }
 
         [Fact]
@@ -140,6 +156,16 @@
             Run run = Excel(WriteBook(Book), "--select", "Text 1", "OnDictionaryViewer:K28_DictionaryViewer");
             Succeeded(run);
             // For a shape, its text is what is looked up.
+            Assert.Contains("K28EWDictionaryBrowserExe.Application.Command(0, \"good book\", null)", run.Output);
+        }
+
+        [Fact]
+        public void LooksTheSelectedCellUpInTheDictionary()
+        {
+            ForgetSavedChoice();
+            Run run = Excel(WriteBook(Book), "--select", "A2", "OnDictionaryViewer:K28_DictionaryViewer");
+            Succeeded(run);
+            // For a cell, its value is what is looked up, the same text as the text box above.
             Assert.Contains("K28EWDictionaryBrowserExe.Application.Command(0, \"good book\", null)", run.Output);
         }
 
@@ -161,6 +187,18 @@
             // The second run starts with the saved pair 3 and translates the Japanese book back
             // into English.
             Assert.Contains("\nhello\tgood weather\n", "\n" + next.Output);
+        }
+
+        [Fact]
+        public void AssistantGetsThePairChosenOnTheRibbonAfterTheNextStart()
+        {
+            ForgetSavedChoice();
+            string book = WriteBook("こんにちは\t良い天気\n");
+            Succeeded(Excel(book, "OnSelectEngine:K28_SelectedEngine:K28_Engie03:3"));
+            Run next = Excel(book, "--select", "A1:B1", "OnSendToTA:K28_SendToTA");
+            Succeeded(next);
+            // The pair saved by the first run, not the default one, goes with the text.
+            Assert.Contains(AssistantCall("こんにちは\\n良い天気", "Japanese to English"), next.Output);
         }
 
         [Fact]
